When a schema property request names a directory type, object classes that do not exist in that directory contribute no attributes, yet they still take part in choosing each property's display name. A class outside the requested directory can therefore influence the label users see. Only classes belonging to the requested directory should affect display names. The set of returned properties and their directory flags must stay the same.

The class loop in Handle tests each class's DirectoryType against requestedDirectoryType and skips the ones with no flag in common, so such a class never adds an attribute. The list itself is never narrowed, though. When a new DTO is built, SetSpecificDisplayNameForProperty(newDto, objectTypes) receives the full list, skipped classes included. The directory restriction therefore holds for attributes but not for labels.

Take a request for AzureAD with two classes: one in AzureAD that calls an attribute "Office", and one that is only OnPremise and calls it "Location". Today the loop skips the second class, but the naming call still gets both. That method probably applies a class-specific name only when the classes agree, so the conflict leaves the generic name in place. With the list narrowed first, only the AzureAD class is passed and the property should show "Office". The reverse case matters too: if only the on-premises class has a name for the attribute, that name can probably end up on an AzureAD result today, and afterwards it cannot.

I want to narrow objectTypes once, before the empty check, and let everything after it work on that list. I could instead pass the directory type into the naming method and repeat the flag test there, but then the same rule would live in two places and could drift apart again, which is how this gap arises. With the list narrowed up front, the test inside the loop has nothing left to skip, so it goes. The filter is a small static helper that uses the same bitwise test and keeps the classes in their order, so attributes are still met in the same sequence.

If every class falls outside the requested directory, the loop today skips them all and adds no properties. With the narrowing ahead of the Count check, that case takes the existing early return with an empty array, so the caller still gets an empty list. When both directories are requested, any class carrying either flag is kept, and labels change only if a class carries neither. A class that is in the requested directory but lacks the attribute still has a say in the name, as it does now; that is a separate question and I leave it alone. The comment above the naming call says every class in the request is checked, which stops being true and needs rewording.

GetProperties on the schema controller binds this request from the URI, so its clients will see the changed display names. Since the result is sorted, a property whose label changes may also move within the list, probably wherever display names decide the order. A test should pin the "Office" and "Location" pair for AzureAD, the reverse case where only the excluded class has a name, and a request whose classes all lie outside the directory. It should also check that property names and DirectoryType flags are unaffected.

@@ -133,7 +133,11 @@
 				return Task.FromResult<IList<DirectorySchemaPropertyDto>> (propertiesList);
 			}
 
-			// Object types passed but list is empty
+			// Classes outside the requested directory type must affect neither the attributes nor
+			// their display names, so they are dropped before anything else looks at the list.
+			objectTypes = GetObjectTypesInDirectory(objectTypes, requestedDirectoryType);
+
+			// Object types passed but list is empty, or none of them belongs to the requested directory type
 			if (objectTypes.Count == 0)
 				return Task.FromResult<IList<DirectorySchemaPropertyDto>> (Array.Empty<DirectorySchemaPropertyDto> ());
 
@@ -144,9 +148,6 @@
 			foreach (ObjectClass objectClass in objectTypes)
 			{
 				// Resolve attribute dto for object class
-				if ((requestedDirectoryType & objectClass.DirectoryType) == DirectoryTypes.None)
-					continue;
-
 				ISet<string> azureADProperties = null;
 				// Each directory's attribute set is fetched only when that directory is requested;
 				// the other set stays null.
@@ -193,8 +194,8 @@
 								newDto.DirectoryType = DirectoryTypes.None;
 
 								AddDirectoryType(newDto, azureADProperties, onPremiseProperties);
-								// Every class in the request is checked here, not only the current
-								// one.
+								// Every class kept for the requested directory type is checked
+								// here, not only the current one.
 								SetSpecificDisplayNameForProperty(newDto, objectTypes);
 
 								propertiesList.Add(newDto);
@@ -244,6 +245,19 @@
 			return objectTypes;
 		}
 
+
+		/// <summary>
+		/// Keeps, in their original order, only the classes that exist in at least one of the
+		/// requested directories. Example: for AzureAD alone, a class that is only on-premises is
+		/// dropped, so it supplies neither attributes nor display names.
+		/// </summary>
+		private static IList<ObjectClass> GetObjectTypesInDirectory(IList<ObjectClass> objectClasses, DirectoryTypes directoryType)
+		{
+			return objectClasses
+				.Where(objectClass => (directoryType & objectClass.DirectoryType) != DirectoryTypes.None)
+				.ToArray();
+		}
+
 		
 		/// <summary>
 		/// Only adds flags and never clears any, so repeated calls across classes accumulate the
